The mini player offers play/pause as a bindable command, but skipping to the next or previous track is only reachable by calling methods from view code, so accessibility actions and buttons cannot bind to it. The play/pause command also always claims it can run, even when the selected product has no playback to control. Please offer bindable NextCommand and PreviousCommand alongside PlayPauseCommand. All three should report that they cannot execute while there is nothing to control, and keep that answer current as the selected product changes. Views should also be able to bind to that availability directly.

The view model exposes two commands today, PlayPauseCommand and MultiroomCommand, both plain get-only ICommand properties filled at the end of the constructor. Skipping has no such property next to them. The view calls GoForward and GoBack on the view model directly, which suits a gesture handler in code but leaves nothing to bind. The mini player already binds PlayPauseCommand and MultiroomCommand to an accessibility behaviour, so the same route is natural for skipping, and it is missing.

The second gap is in how PlayPauseCommand is built. It comes from the Command constructor that takes only an action, and a Command made that way answers true from CanExecute every time. The class knows when the selected product has no NewPlayback, because that is the object its playback subscriptions hang on, yet the command never passes that knowledge on. A control bound to it looks usable when pressing it cannot lead anywhere.

These two belong together. If I add skip commands that always claim to be executable, I triple the misleading answer. If I give only the new ones an availability, the three transport controls disagree about the same product. So the rule is one rule: play/pause, next and previous can execute exactly while the current product has a NewPlayback.

I keep that rule in a single bindable boolean, CanControlPlayback, and let the three commands read it. A view that wants to dim or hide the whole transport area binds to the property, and a view that binds a command gets the same answer through CanExecute. The setter is private, since the value follows from the selected product and nothing outside should be able to override it.

An alternative is to have each command evaluate _product?.NewPlayback != null whenever it is asked. That gives correct answers on demand, but bound controls only ask again when CanExecuteChanged is raised, so a refresh on product change is needed anyway. Once that refresh exists, holding the result in a property costs one field and gives views something to bind. It also lets me skip the notification when nothing changes.

The refresh needs ChangeCanExecute, which is on Command and not on ICommand. I therefore hold the three commands in readonly fields typed as Command and keep the public properties typed as ICommand. PlayPauseCommand keeps its name and type, so code that binds to it or assigns it to a gesture recognizer still compiles. Casting the property back to Command at each refresh would work too, but the fields say more plainly what is going on.

Construction order needs care. The constructor checks productManager.SelectedProduct near its top, and a product selected by then goes through the product-change handling before the constructor reaches the place where commands are created today. With the refresh in that handling, a startup with a playable product would call ChangeCanExecute on a null field and throw. I create the three playback commands right after _sheetManager is assigned, ahead of that check. MultiroomCommand takes no part in the refresh and stays where it is.

NextCommand and PreviousCommand run the existing GoForward and GoBack methods, so a bound control and the view's own calls do the same thing. Both methods remain public and the view's direct calls keep working. PlayPauseCommand still runs OnPlayPause. That handler takes an object parameter, so its availability check takes one as well to match the right Command constructor, whereas the two skip commands use the parameterless pair.

Take a selected product whose NewPlayback is null. Under the present lines PlayPauseCommand.CanExecute(null) returns true, and there is no next or previous command to ask. Under the new lines the comparison gives false, CanControlPlayback is false, and CanExecute(null) returns false for all three. A gesture recognizer checks CanExecute before it executes, so a tap on play/pause simply does not reach the handler.

Now let the selection move from that product to one that has a NewPlayback. Today PlayPauseCommand answers true before and after, and raises nothing. With the new lines the comparison gives true while the property still holds false, so the property becomes true and each of the three commands raises CanExecuteChanged once. The property is set before the notifications, because a listener may call CanExecute immediately and has to read the new value.

Moving between two products that both have playback leaves the value at true, and the refresh returns early without notifying anyone. That is correct, since the availability really is the same. The starting case works in a similar way: the field defaults to false, so with no product at construction the commands already report false and no refresh is needed. A product selected later then makes them available.

I leave multiroom out on purpose. Its availability comes from the player manager's capabilities and not from NewPlayback, and the view already binds the visibility of the multiroom container to ProductSupportsMultiroom. Tying MultiroomCommand to the playback rule would mix two unrelated conditions and could block the sheet for a product that supports it.

Two limits are worth keeping in mind. The availability is recomputed on a product change only, so if a product gains or loses its NewPlayback while it stays selected, the answer is stale until the next selection; the playback subscriptions are set up at that same point, so they probably share the limit. Also, CanExecuteChanged is raised on whatever thread delivers SelectedProductChanged. Whether that is always the main thread still has to be checked before a native button is bound to these commands.

Tests should pin down the rule and its timing. With no selected product, all three commands report false. With a playable product already selected at construction, the constructor completes and all three report true, which guards the creation order. Switching to a product without playback turns them false and raises CanExecuteChanged once per command, while switching between two playable products raises none. Executing NextCommand and PreviousCommand should reach PlayNext and PlayPrevious on the product selected at that moment, not on the one selected when the commands were created.

@@ -4,7 +4,8 @@
  * changes, the playback subscriptions of the previous product are disposed. Subscriptions to the
  * new product's metadata and state are then kept in the disposables list, and the current values
  * are applied at once. Multiroom availability comes from the player manager's capabilities,
- * independent of product changes.
+ * independent of product changes. Play/pause, next and previous are commands that follow the
+ * selected product. They can execute only while that product has playback to control.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 {
     private readonly ISheetManager _sheetManager;
 
+    /// <summary>
+    /// The commands that act on the playback of the selected product. They are held as Command, not
+    /// as ICommand, so that a change in their availability can be announced.
+    /// </summary>
+    private readonly Command _playPauseCommand;
+    private readonly Command _nextCommand;
+    private readonly Command _previousCommand;
+
+    private bool _canControlPlayback;
     private bool _isPlaying;
     private bool _productSupportsMultiroom;
     private string _coverImageUrl = string.Empty;
@@ -41,6 +51,13 @@
     public MiniPlayerViewModel(IProductManager productManager, IPlayerManager playerManager, ISheetManager sheetManager)
     {
         _sheetManager = sheetManager;
+
+        // The playback commands must exist before the first product is applied, because applying a
+        // product also refreshes their availability.
+        _playPauseCommand = new Command(OnPlayPause, _ => CanControlPlayback);
+        _nextCommand = new Command(GoForward, () => CanControlPlayback);
+        _previousCommand = new Command(GoBack, () => CanControlPlayback);
+
         // With no selected product at construction nothing is applied. The labels and cover keep
         // their defaults until a product is selected.
         if (productManager.SelectedProduct != null)
@@ -51,7 +68,6 @@
         playerManager.CapabilitiesBehavior.Subscribe(OnCapabilitiesChanged);
         productManager.SelectedProductChanged += OnSelectedProductChanged;
 
-        PlayPauseCommand = new Command(OnPlayPause);
         MultiroomCommand = new Command(OnMultiroom);
     }
 
@@ -77,7 +93,33 @@
         set => Set(ref _productSupportsMultiroom, value);
     }
 
-    public ICommand PlayPauseCommand { get; }
+    /// <summary>
+    /// True while the selected product has playback that can be controlled. The play/pause, next and
+    /// previous commands can execute only while this is true. A view can also bind to it directly,
+    /// for example to dim the playback controls.
+    /// </summary>
+    public bool CanControlPlayback
+    {
+        get => _canControlPlayback;
+        private set => Set(ref _canControlPlayback, value);
+    }
+
+    /// <summary>
+    /// Toggles between play and pause on the selected product.
+    /// </summary>
+    public ICommand PlayPauseCommand => _playPauseCommand;
+
+    /// <summary>
+    /// Skips to the next track. It does the same as <see cref="GoForward"/>, in a form that buttons
+    /// and accessibility actions can bind to.
+    /// </summary>
+    public ICommand NextCommand => _nextCommand;
+
+    /// <summary>
+    /// Skips to the previous track. It does the same as <see cref="GoBack"/>, in a form that buttons
+    /// and accessibility actions can bind to.
+    /// </summary>
+    public ICommand PreviousCommand => _previousCommand;
 
     public ICommand MultiroomCommand { get; }
 
@@ -117,7 +159,29 @@
             disposables.Add(_product.NewPlayback.PlaybackStateBehavior.Subscribe(OnPlaybackState));
         }
 
+        UpdatePlaybackAvailability();
         SetInitialState();
+    }
+
+    /// <summary>
+    /// Brings the availability of the playback commands in line with the current product. Listeners
+    /// are notified only when the availability differs from that of the previous product.
+    /// </summary>
+    private void UpdatePlaybackAvailability()
+    {
+        var canControlPlayback = _product?.NewPlayback != null;
+        if (canControlPlayback == CanControlPlayback)
+        {
+            return;
+        }
+
+        // The property is set before the commands are refreshed, because listeners may ask a command
+        // at once whether it can execute, and the command answers from the property.
+        CanControlPlayback = canControlPlayback;
+
+        _playPauseCommand.ChangeCanExecute();
+        _nextCommand.ChangeCanExecute();
+        _previousCommand.ChangeCanExecute();
     }
 
     private void SetInitialState()
